A member's constant value takes the place of its actual value, yet today it can be set to anything, even something the member could never hold. Text on an int member is stored silently, and the raw number behind an enum constant stays a bare number. The mistake only surfaces later, wherever the constant is read.

A constant that does not fit the member's declared type should be refused with an ArgumentException when it is assigned, naming the member and both types. An enum's raw number should read back as the enum value. Fitting values and null must keep working.

ConstantValue is a plain auto-property of type object?, so whatever is assigned is what a reader gets back. Its summary says the constant is meant to be used instead of the actual value, which makes it a stand-in for something of type MemberType. Nothing ties the two together at present, although the constructor already keeps the declared type on the same object.

The cause is simply that the setter has no body. With a member declared as int, assigning the string "19" succeeds and reading it returns the string "19". Any code that then casts it to int fails there, at a point that knows nothing about who set the value. Under the new lines the same assignment throws an ArgumentException whose text gives System.String, the declaring type and member name, and System.Int32.

Enums are the subtler case. Reflection has two ways to read a constant field: GetValue yields the enum value, while GetRawConstantValue yields the underlying number. With a member of type DayOfWeek, assigning the int 3 currently stores a boxed int, which prints as 3 and is not equal to DayOfWeek.Wednesday. That number is not nonsense, it is the same constant in its raw form, so I convert it with Enum.ToObject and the property reads back as DayOfWeek.Wednesday.

I keep that conversion narrow. It applies only when the runtime type of the value is exactly the enum's underlying type. A long assigned to an int-based enum is refused, because accepting it would mean deciding about overflow and truncation. A number with no named enum member is still converted, since the language allows such values and Enum.ToObject does not object to them. Flag combinations depend on that.

I do not want general conversion through Convert.ChangeType. It would turn the text "19" into 19 and hide the very mistake I am trying to expose, and its result for text depends on the culture. A constant is declared by a developer, so a mismatch is an error to correct and not input to interpret. The enum number is the one exception because reflection itself produces it.

The type to check against is not always MemberType itself. The constructor comment says that int? stays Nullable<int> there, but a boxed int? with a value is just a boxed int. I therefore work out a separate constantType that unwraps Nullable<T>, which also makes the enum branch work for a nullable enum: IsEnum is false on DayOfWeek? but true on DayOfWeek. MemberType keeps the type as declared, so nobody reading it sees a difference.

A property that returns by reference has a similar wrinkle. Its reflected type is the by-ref type, such as the one for ref int, and no boxed object is ever an instance of that. Without care, a perfectly good int constant would be refused for such a member. The helper takes the element type first and unwraps Nullable<T> second, so ref int? also ends up as int. The IsNullable calculation stays exactly as it is; I have no reason to alter its answers here.

Null needs a deliberate decision. It is the value ConstantValue has before anyone assigns it, so it already stands for a member without a constant. I accept it for every member, including an int member where null could never be a real value, because assigning it is how a constant is taken away again. Refusing null on the strength of IsNullable would break that. The remarks on both properties now spell this out, since a reader could easily expect the two to be linked.

The one assignment I know of is in the metadata service, which casts the reflected member to FieldInfo and stores the result of GetValue(null). Such a value comes from the field, so it matches the field's type, provided the metadata object is built from the field's own type, which is probably the case but worth confirming in FieldMetadata. A constant string field that is null delivers null and passes too. That caller should therefore get what it gets today.

The check belongs in the setter and not in the service, because the property is publicly settable and every other assignment would bypass a check made elsewhere. The work of choosing the type goes in the constructor, as MemberType is fixed from then on and the result cannot go stale. If an assignment is refused, the exception leaves before the backing field is written, so the previous constant survives. For the message I take the name from MemberInfo, which every concrete member has to supply.

For values that already fit, nothing changes: the same object is stored and returned. IsInstanceOfType also covers the looser declarations, so a string fits a member of type object and a List<int> fits one of type IEnumerable<int>. It does not follow implicit numeric conversions, so an int assigned to a decimal member is now refused. That is intended, because unboxing that int as a decimal fails anyway.

Tests should pin down the int member that accepts 19 and refuses "19", with the earlier constant still in place after the refusal. They should cover int? with 19, DayOfWeek and DayOfWeek? with 3 both reading back as Wednesday, and DayOfWeek with 3L being refused. Null on int and on string members should be accepted and read back as null. One case with a by-ref int type passed to the constructor would guard the by-ref unwrapping, and one on the message should look for the member name and both types.

@@ -9,6 +9,16 @@
     /// </summary>
     public abstract class MemberMetadata : MetadataBase
     {
+        /// <summary>
+        /// The type a constant value must have, see <see cref="GetConstantType"/>.
+        /// </summary>
+        private readonly Type constantType;
+
+        /// <summary>
+        /// The checked constant value or null if there is none.
+        /// </summary>
+        private object? constantValue;
+
         /// <summary>
         /// Gets the underlying <see cref="MemberInfo"/> of the member.
         /// </summary>
@@ -45,9 +55,27 @@
             // reference lookup unwraps it later.
             this.MemberType = memberType;
             this.DeclaringType = declaringType;
+
+            // Constant values arrive boxed, and a boxed int? is a plain int. They are therefore
+            // checked against the unwrapped type and not against MemberType.
+            this.constantType = GetConstantType(memberType);
+
             // Reference types and Nullable<T> count as nullable; plain value types do not.
             // Example: int gives false, int? and string give true.
             this.IsNullable = !memberType.IsValueType || (memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(Nullable<>));
+        }
+
+        /// <summary>
+        /// Gets the type that a boxed value of the member has.
+        /// </summary>
+        /// <param name="memberType">The declared type of the member.</param>
+        /// <returns>The member type without by-ref and <see cref="Nullable{T}"/>.</returns>
+        private static Type GetConstantType(Type memberType)
+        {
+            // A property returning by reference reports "int&" and no object is an instance of that.
+            Type heldType = memberType.IsByRef ? memberType.GetElementType()! : memberType;
+
+            return Nullable.GetUnderlyingType(heldType) ?? heldType;
         }
 
         /// <summary>
@@ -104,6 +132,9 @@
         /// <summary>
         /// Gets a value indicating whether the member could be null.
         /// </summary>
+        /// <remarks>
+        /// This describes the declared type only. <see cref="ConstantValue"/> accepts null for every member.
+        /// </remarks>
         public bool IsNullable { get; }
 
         /// <summary>
@@ -114,6 +145,39 @@
         /// <summary>
         /// Gets or sets a constant value that should be use instead of the actual value.
         /// </summary>
-        public object? ConstantValue { get; set; }
+        /// <remarks>
+        /// Null is always accepted and leaves the member without a constant value. Any other value
+        /// must fit the member type. The raw number of an enum constant is stored as the enum value.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value does not fit the member type.</exception>
+        public object? ConstantValue
+        {
+            get => this.constantValue;
+            set => this.constantValue = value == null ? null : this.ToConstantValue(value);
+        }
+
+        /// <summary>
+        /// Checks a constant value against the member type.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The value to store as constant value.</returns>
+        private object ToConstantValue(object value)
+        {
+            if (this.constantType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // FieldInfo.GetRawConstantValue returns the underlying number of an enum constant.
+            // Only the exact underlying type is converted, so no number can be truncated.
+            if (this.constantType.IsEnum && value.GetType() == Enum.GetUnderlyingType(this.constantType))
+            {
+                return Enum.ToObject(this.constantType, value);
+            }
+
+            throw new ArgumentException(
+                $"The constant value of type {value.GetType()} does not fit the member {this.DeclaringType.Name}.{this.MemberInfo.Name} of type {this.MemberType}.",
+                nameof(value));
+        }
     }
 }
